In the controller library tree, clicking an empty part of the tree should clear the selection, with the left or the right button. Today this only works when the selected node is on the top level. If a node inside a group is selected, the click does nothing and the node stays selected, so the user cannot get back to "nothing selected". Make blank-area clicks clear the selection at any depth. Clicks on the tree's scroll bars must not count as blank-area clicks, because scrolling should never lose the user's selection. Clicks on nodes keep working as they do now.

Both mouse handlers do the same thing first: they take `e.OriginalSource` and climb with `VisualTreeHelper.GetParent` until they meet a `TreeViewItem` or run out of ancestors. A null result is read as a click on empty space, and the handler then tries to clear the selection. That reading and that clearing are the two things I need to look at, because each has a weakness of its own.

The clearing is the main fault. Both handlers ask `this._treeView.ItemContainerGenerator.ContainerFromItem` for the container of the selected item. That generator belongs to the tree itself and only knows the direct children of the tree; each `TreeViewItem` has its own generator for the level below it. For a nested item the call returns null, `tvi` is null, and the `if` around `tvi.IsSelected = false` skips silently. The comment in the left-button handler even states this limit. A library that groups its entries probably has its interesting nodes exactly on those lower levels, so the gesture fails where it matters most.

Take a tree with a top-level node Group A that is expanded and holds Type 1, with Type 1 selected. A left click on the blank area leaves `ancestor` null and `SelectedItem` at Type 1. The lookup on the tree's generator gives null, so Type 1 stays selected. With the new code the search starts at the tree, gets the container of Group A, sees that its `IsSelected` is false, and goes into that container. There it finds the container of Type 1 with `IsSelected` true, returns it, and the flag is set to false. If Group A itself is selected, the old and the new code both end with nothing selected.

I search for the container whose `IsSelected` is true rather than for the container of `SelectedItem`. A recursive `ContainerFromItem` would work too, but if the same object ever sits under two groups it could return the wrong one of the two containers, and setting `IsSelected` to false there would change nothing. The flag on the container is what has to be cleared, so it is also the best thing to look for. Another option is to remember the container from the `Selected` event, but that means keeping state that goes stale when items are rebuilt. A walk over a library tree on a mouse click is cheap enough.

Making the clearing work at every depth exposes the second weakness. A scroll bar is part of the tree control but not inside any `TreeViewItem`, so the climb from it also ends at null and looks like empty space. How often a left click there reaches the handler depends on how the event is attached, since the parts of a scroll bar handle left clicks themselves; a right click is more likely to get through. Until now a nested selection survived this by accident. If I only fixed the lookup, it would start to vanish when the user touches the scroll bar, which would be a worse experience than before.

So the climb also stops at a `ScrollBar`, and only a null `ancestor` counts as blank. With Group A selected, a right click on the scroll bar currently runs past it to null and clears Group A. Afterwards `ancestor` is the `ScrollBar`, the item branch does not apply, and the `else if (ancestor == null)` branch does not run either, so Group A stays selected. The one place where this could be felt is a node whose own template contains a scroll bar: a right click on that bar would no longer select the node. I think that is unlikely in a tree like this, but the template is worth a quick look.

The clearing now lives in one method that both handlers call, so the two buttons cannot drift apart. I drop the separate test for `SelectedItem` being non-null, because with nothing selected the search finds no container and the method does nothing. The `ScrollBar` type needs the `System.Windows.Controls.Primitives` namespace. The handler names and signatures stay as they are, since the markup most likely refers to them.

Missing containers need care. A node that has never been expanded has no containers below it, and `ContainerFromIndex` then gives null; the search treats that as not found and goes on to the next index. If the tree were set up to virtualize its items, a selected node scrolled far out of view could also lack a container and would stay selected. That is a limit of any lookup through generators, and I accept it here; whether virtualization is switched on should be checked in the markup.

A test needs a real tree on an STA thread with its layout done. It should pin down that a blank click with either button clears a selection on the first, second and third level, that the same click with nothing selected does no harm, and that a click whose source lies in a scroll bar leaves the selection alone. It should also confirm that a right click on a node still focuses it and leaves the event unhandled, as the context menu relies on that.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Sympholight.SetupTab.ProjectSetupTree.Controllers.ViewModel;
@@ -35,22 +36,15 @@
         {
             DependencyObject ancestor = e.OriginalSource as DependencyObject;
 
-            // Iterate up the ancestors until we find a treeviewitem, or no ancestoors left
-            while (ancestor != null && !(ancestor is TreeViewItem))
+            // Iterate up the ancestors until we find a treeviewitem or a scrollbar, or no ancestors left
+            while (ancestor != null && !(ancestor is TreeViewItem) && !(ancestor is ScrollBar))
             {
                 ancestor = VisualTreeHelper.GetParent(ancestor);
             }
             // If we found no treeviewitem then the user has clicked on a blank area so we need to deselect the treeview
-            if (ancestor == null && this._treeView.SelectedItem != null)
+            if (ancestor == null)
             {
-                // ContainerFromItem only searches the top level, so a selected nested item is not
-                // found and stays selected.
-                var check = this._treeView.ItemContainerGenerator.ContainerFromItem(this._treeView.SelectedItem);
-                var tvi = check as TreeViewItem;
-                if (tvi != null)
-                {
-                    tvi.IsSelected = false;
-                }
+                this.DeselectCurrentItem();
             }
         }
 
@@ -58,8 +52,8 @@
         {
             DependencyObject ancestor = e.OriginalSource as DependencyObject;
 
-            // Iterate up the ancestors until we find a treeviewitem, or no ancestoors left
-            while (ancestor != null && !(ancestor is TreeViewItem))
+            // Iterate up the ancestors until we find a treeviewitem or a scrollbar, or no ancestors left
+            while (ancestor != null && !(ancestor is TreeViewItem) && !(ancestor is ScrollBar))
             {
                 ancestor = VisualTreeHelper.GetParent(ancestor);
             }
@@ -72,16 +66,39 @@
                 // right-click after focus moves to the item.
                 e.Handled = false;
             }
-            else if (this._treeView.SelectedItem != null)
+            else if (ancestor == null)
             {
                 // We seem to have right clicked on empty space, so we should deselect
-                var check = this._treeView.ItemContainerGenerator.ContainerFromItem(this._treeView.SelectedItem);
-                var tvi = check as TreeViewItem;
-                if (tvi != null)
+                this.DeselectCurrentItem();
+            }
+        }
+
+        // Clears the selection of the tree, no matter on which level the selected item is.
+        private void DeselectCurrentItem()
+        {
+            var selected = FindSelectedContainer(this._treeView);
+            if (selected != null)
+            {
+                selected.IsSelected = false;
+            }
+        }
+
+        // Every level has its own ItemContainerGenerator, so the search has to descend level by level.
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // The container is null if it has not been generated, e.g. below a node that was never expanded.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                var selected = (container == null || container.IsSelected)
+                    ? container
+                    : FindSelectedContainer(container);
+                if (selected != null)
                 {
-                    tvi.IsSelected = false;
+                    return selected;
                 }
             }
+            return null;
         }
     }
 }
